EncryptSummaryStream assumes the root always holds summary information. With encryptDocumentProperties set and that entry missing, it still tries to pack it. A compound file without summary information should be packed with the entries it does have, so that protecting such a workbook works.

When encryptDocumentProperties is true and at least one entry has been packed, the present code calls EncryptStream for "\u0005SummaryInformation" unconditionally. The other names passed to EncryptStream in the loop come from fs.Root.Keys, so they are known to exist. This one is a fixed string that nobody has checked. If the root has no such entry, EncryptStream has nothing to encrypt, and the call probably throws on a null stream. Summary information is optional metadata, so its absence should not stop the rest from being packed.

The loop already visits every key, so I record there whether the summary entry was seen and require that as well as encryptDocumentProperties. I could instead look the name up with fs.Root[...] and compare the result with null, but that relies on how the indexer treats a missing key, which I would have to check. Enumerating Keys gives a definite answer. I also don't want to pack an empty placeholder, because the directory would then list a stream that never existed.

Take a root with "Workbook" and "Ctls" and the flag set. Today "Ctls" is packed, and then EncryptStream is called for the missing summary name. With the change, only "Ctls" is packed, arrayList.Count is 1, and the method carries on to write the directory. If the root also holds "\u0005SummaryInformation", the loop only notes its presence and the entry is still packed after the loop, so it stays last and keeps the same block number wherever it appears among the keys. With the flag false, it is not packed, as now.

The early return for an empty arrayList stays ahead of the new condition, so a root that holds only summary information is still left alone. The method's summary comment should mention the missing case. Tests should cover the flag set with the entry absent and with it present, checking that the present entry comes last, and should read the absent case back through DecryptSummaryStream.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Only XML, Ctls and 11-character names starting with MBD or LNK are packed. If none
         /// exist, nothing changes and no encryption stream is added, even when
-        /// encryptDocumentProperties is set.
+        /// encryptDocumentProperties is set. When it is set but the root holds no summary
+        /// information, the other entries are packed without it.
         /// </summary>
         internal static void EncryptSummaryStream(FileSystem fs, BIFF8XEncrypter encrypter, bool encryptDocumentProperties)
         {
@@ -115,9 +116,16 @@
             // are known.
             memoryStream.Write(buffer, 0, 8);
             ArrayList arrayList = new ArrayList();
+            // The summary information is optional in a compound file, so its presence is noted here
+            // and it is packed after the loop.
+            bool hasSummaryInformation = false;
             foreach (string text in fs.Root.Keys)
             {
-                if (text == "XML" || text == "Ctls")
+                if (text == "\u0005SummaryInformation")
+                {
+                    hasSummaryInformation = true;
+                }
+                else if (text == "XML" || text == "Ctls")
                 {
                     EncryptSummaryStreamWriter.EncryptStream(memoryStream, fs, text, arrayList, encrypter);
                 }
@@ -136,7 +144,7 @@
             {
                 return;
             }
-            if (encryptDocumentProperties)
+            if (encryptDocumentProperties && hasSummaryInformation)
             {
                 // The summary information is packed last, so it gets the next block number.
                 EncryptSummaryStreamWriter.EncryptStream(memoryStream, fs, "\u0005SummaryInformation", arrayList, encrypter);
